The external function graph asks its callback for a value at every step across the whole visible x range. Many functions only make sense on part of that range, such as a lookup table, a fitted model or a measurement that only covers some interval. Today every callback has to check its own bounds and return NaN, or it gets called with values it cannot handle and may extrapolate or throw. I want to give the graph an optional lower and upper x limit. Outside those limits the curve is simply not drawn, the callback is never called there, and the single-value lookup reports NaN. When no limits are set, the graph must behave exactly as it does now.

Right now OnRender steps a screen position x from 0 up to, but not including, ActualWidth. At each step it converts x to a value with xAxeCore.convertScreenValueToValue and passes the result straight to getValueCallback. getYs does the same for a single a_fX. No matter which values the x axis maps onto, the callback is asked about each of them. The only way for a function to say "undefined here" is to return NaN. The loop already handles that case: it closes the current PathFigure and starts a new one at the next non-NaN value.

So there is a gap. A function with a limited domain has to repeat the same bounds check inside every callback. A callback that forgets the check may extrapolate silently, or index outside an array and throw during rendering. Limiting the domain is a job for the graph itself, because the graph is the part that decides which x values get evaluated.

I plan to add two dependency properties, domainStart and domainEnd. I register them in the static constructor the same way stepWidth is registered, with FrameworkPropertyMetadataOptions.AffectsRender, so changing a limit redraws the curve. Both default to double.NaN, which means that side is open. The names follow the file's lower-camel style for public members, like stepWidth and getValueCallback. I will use a private helper, isInDomain, so OnRender and getYs share one rule. With NaN defaults an existing graph never hits a limit, so every caller that does not set the new properties keeps today's behaviour exactly.

Inside the loop I compute the converted value once into fX. If fX lies outside the domain, I set val to double.NaN without calling the callback. I considered a cleaner alternative: clipping the loop's start and end screen positions to the domain. That would mean converting values back to screen positions, and it would rely on the x axis being monotonic and increasing left to right. Nothing in these lines tells me that, and a reversed axis is plausible. Treating out-of-domain positions as NaN avoids that assumption. It also reuses the figure splitting the loop already has: a domain boundary behaves just like a gap the function reports itself. The cost is a cheap comparison at each step outside the domain, which is far less than the callback would cost.

Both limits are inclusive, so a step that lands exactly on domainStart or domainEnd is still evaluated. If fX itself is NaN, both comparisons are false and isInDomain returns true. The callback is then called with NaN just as it is today, so I do not change that path. If someone sets domainStart greater than domainEnd, no value passes both checks and nothing is drawn. That seems the honest result for an empty interval, and I see no reason to throw. Because the steps are discrete, the drawn curve ends at the last step inside the domain rather than exactly at the boundary. With the default stepWidth of 0.1 that difference is under a tenth of a pixel; in preview mode it is under one pixel.

For getYs I keep the return shape: one element. Outside the domain that element is NaN instead of whatever the callback would return. Callers that read the first element keep working, and NaN is already the value the graph uses to mean "no curve here". Returning an empty list would be more surprising for any code that indexes into the result.

Here is an example. Suppose the x axis maps a 200-pixel-wide control onto -10 to 10, and the callback interpolates a table that covers 0 to 5. Today, screen x = 50 converts to about -5 and the callback is asked for -5, which it either extrapolates or fails on. With domainStart = 0 and domainEnd = 5, that step gives NaN and no figure is open yet. The first step at or past screen x = 100 (value 0) starts the figure. Steps past about screen x = 150 (value 5) turn into NaN and close it. The result is a single figure over the table's range. getYs( -5 ) returns a one-element list holding NaN instead of the callback's result, and getYs( 2.5 ) is unchanged.

Comments need updating too. The header comment says NaN results split the curve, so I add a sentence saying positions outside the domain are treated the same way and never reach the callback. The getYs summary gets the NaN case. The remark that getValueCallback must be set before rendering still holds. If the whole visible range is outside the domain, the callback is never called and nothing is drawn.

A test should cover several things. With default properties, the sequence of callback arguments is identical to before. With a domain set, the callback never receives a value below domainStart or above domainEnd. A value exactly on a limit is still evaluated. getYs outside the domain returns a single NaN without calling the callback, while inside it returns the callback's value.

@@ -2,8 +2,9 @@
  * Draws a curve by calling getValueCallback at evenly spaced screen x positions and joining the
  * results, rather than from stored points. The x axis converts each screen position to a value,
  * and the y axis converts each result back to a screen height. NaN results split the curve into
- * separate pieces. getValueCallback must be set before the graph renders or before getYs is
- * called.
+ * separate pieces. Positions whose value lies outside domainStart..domainEnd are treated like NaN
+ * results and are never passed to getValueCallback. getValueCallback must be set before the graph
+ * renders or before getYs is called.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,21 @@
                     typeof( double ),
                     typeof( CExternalFunctionGraph ),
                     new FrameworkPropertyMetadata( 0.1, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+            // Registers the domainStart and domainEnd dependency properties. NaN leaves the
+            // corresponding side of the domain open.
+            domainStartProperty =
+                DependencyProperty.Register(
+                    "domainStart",
+                    typeof( double ),
+                    typeof( CExternalFunctionGraph ),
+                    new FrameworkPropertyMetadata( double.NaN, FrameworkPropertyMetadataOptions.AffectsRender ) );
+            domainEndProperty =
+                DependencyProperty.Register(
+                    "domainEnd",
+                    typeof( double ),
+                    typeof( CExternalFunctionGraph ),
+                    new FrameworkPropertyMetadata( double.NaN, FrameworkPropertyMetadataOptions.AffectsRender ) );
         }
 
 
@@ -35,6 +51,20 @@
             // graph.
             get { return (double)GetValue( stepWidthProperty ); }
             set { SetValue( stepWidthProperty, value ); }
+        }
+
+        // Gets or sets the smallest x value passed to getValueCallback. NaN means no lower limit.
+        public double domainStart
+        {
+            get { return (double)GetValue( domainStartProperty ); }
+            set { SetValue( domainStartProperty, value ); }
+        }
+
+        // Gets or sets the largest x value passed to getValueCallback. NaN means no upper limit.
+        public double domainEnd
+        {
+            get { return (double)GetValue( domainEndProperty ); }
+            set { SetValue( domainEndProperty, value ); }
         }
 
         public delegate double getValueDelegate( double a_fX );
@@ -62,7 +92,10 @@
             
             for( var x = 0.0; x < ActualWidth; x += lWidth )
             {
-                var val = getValueCallback( xAxeCore.convertScreenValueToValue( x, ActualWidth ) );
+                var fX = xAxeCore.convertScreenValueToValue( x, ActualWidth );
+                // Positions outside the domain are treated like a NaN result, so the callback is
+                // never asked for a value it does not define.
+                var val = isInDomain( fX ) ? getValueCallback( fX ) : double.NaN;
                 // lfOldY is NaN while no figure is open, and the first non-NaN value starts a new
                 // figure at its point.
                 if( double.IsNaN( lfOldY ) )
@@ -102,12 +135,29 @@
         }
 
         /// <summary>
-        /// Returns the single function value at a_fX.
+        /// Returns the single function value at a_fX, or NaN if a_fX lies outside the domain.
         /// </summary>
         public override IList<double> getYs( double a_fX )
         {
+            if( !isInDomain( a_fX ) )
+                return new[ ] { double.NaN };
             return new[ ] { getValueCallback( a_fX ) };
         }
+
+        // Returns whether a_fX lies within domainStart and domainEnd, both ends inclusive. A NaN
+        // limit leaves that side open.
+        private bool isInDomain( double a_fX )
+        {
+            var lStart = domainStart;
+            var lEnd = domainEnd;
+            if( !double.IsNaN( lStart ) && a_fX < lStart )
+                return false;
+            if( !double.IsNaN( lEnd ) && a_fX > lEnd )
+                return false;
+            return true;
+        }
         private static DependencyProperty stepWidthProperty;
+        private static DependencyProperty domainStartProperty;
+        private static DependencyProperty domainEndProperty;
     }
 }
